Level designers can only place a wifi obstacle that moves with the board. There is no way to place one that is fixed in its cell, and marking a piece as not moveable from outside does not last, because a hit that leaves layers standing makes it moveable again. We want an optional fixed wifi that stays put until it is destroyed, with existing wifi pieces behaving as they do now.

The constructor body sets moveable to true for every wifi, with no input that says otherwise. The same value is written a second time in the callback passed to EffectManager.playWifiCrushEffect in the branch where hp is still above zero. That second write is what defeats the obvious workaround: a caller could set moveable to false right after construction, but the first hit that leaves a layer standing would undo it once its effect finishes. The callback assumes that moveable is the resting state of every wifi, and that assumption is the thing to lift.

I want the piece to remember which kind it is, so I add a readonly anchored field and a second constructor with a fourth argument, _anchored. It chains to the three-argument constructor, so name, layer and id are still set in one place, and then it sets moveable to the opposite of _anchored. The callback writes !anchored instead of true. Simply dropping the write from the callback is not an option: the base crush handler probably clears moveable for the length of the effect, and an ordinary wifi would then stay stuck after its first hit. Saving moveable before the hit and restoring it afterwards is also weaker, because a second hit arriving while the first effect is still playing could save the temporary value as if it were the resting one.

I prefer an overload to a default value on the existing constructor. If pieces are created by reflection with three arguments, which is possible for a board loader, an optional parameter could break that lookup, while an overload leaves the old signature alone. Making the field readonly also avoids the question of what should happen when a piece is anchored or released halfway through an effect.

Take a wifi built at cell 2, 5 with hp 3, and a hit that leaves hp above zero. Today moveable is true after construction, and the callback sets it to true again even if someone has cleared it in between. With the new constructor and _anchored true, moveable is false after construction and the callback writes false, so the piece is still fixed after that hit and after any later one that leaves layers. With the three-argument constructor, anchored keeps its default of false, so the callback writes true exactly as before. Passing false as the fourth argument gives the same result as leaving it out.

A test should build both kinds, let a non-final hit run through to its callback, and check moveable before and after: false both times for the anchored piece, true both times for the ordinary one. It should also hit the anchored piece twice in quick succession, so that two callbacks land, and find it still fixed. What remains to be checked is that the board's falling and swapping code respects moveable for this piece, which it probably does, and that level loading passes the new argument where a fixed wifi is wanted. The header comment gains a sentence about the anchored kind.

@@ -2,7 +2,8 @@
  * Runs a layered obstacle whose hit points choose its sprite, with a shaking crush effect on every
  * hit. onCrush calls the base handler and plays a sound. It then removes the piece once hp is
  * zero, or refreshes the sprite while hp remains. isCrushing blocks a second removal while the
- * final effect plays.
+ * final effect plays. An anchored wifi is never moveable: it keeps its cell through every hit
+ * until its last layer is gone.
  */
 using ClientCore;
 using UnityEngine;
@@ -14,6 +15,17 @@
             layer = "middle";
             moveable = true;
             id = 171;
+        }
+
+        // True for a wifi that is fixed in its cell. It is set once at construction, so the
+        // callback of a hit can always tell which resting state to go back to.
+        private readonly bool anchored;
+
+        // Same obstacle as above, with the choice of fixing it in its cell. Passing false gives
+        // the ordinary wifi that moves with the board.
+        public Wifi(int _x, int _y, int _hp, bool _anchored) : this(_x, _y, _hp) {
+            anchored = _anchored;
+            moveable = !_anchored;
         }
 
         public override void createPiece()
@@ -46,7 +58,8 @@
                 else if (hp > 0)
                 {                  
                     var effect = EffectManager.playWifiCrushEffect(Common.getPiecePosition(x, y), hp, () => {
-                        moveable = true;
+                        // Only an ordinary wifi may move again once the hit has played out.
+                        moveable = !anchored;
                     });
                     Common.shakeGameObject(effect, effect.transform.position, 0.02f, 0.06f, 6);
                     refreshPiece();
